The team statistics panel only works when a team has exactly as many players as the panel has rows, which is twelve. If a roster is shorter, opening the panel fails as soon as the substitution buttons are reset. If a roster is longer, it fails while the numbers are drawn. The panel should follow the team's actual roster instead. It should show one row per player, up to the rows it has, and hide the rest. Drawing, selection and substitution clicks should never reach past either list. The per-set and all-sets views should keep showing exactly the same text as today.

Today the panel mixes two different counts. The rendering loops in SetValues and SetValuesAllSets run over `_team.playersAll.Length` and index `playersStats[i]` with that bound. SetValues even carries a comment saying it assumes there are at least as many rows as players. ResetChanges, ChoosePlayerToChange and SetChangesBtnVisible ignore the roster and run `for (int i = 0; i < 12; i++)`. ResetChanges and ChoosePlayerToChange also read `_team.playersAll[i]` inside that loop, either directly or through ChangeIsAvailable. So the code only holds together when the roster and the row array are both exactly twelve long.

Two cases break it. Take a roster of 10 players and 12 rows. _UpdateStatistics sets `_team` and then calls ResetChanges. That loop reaches `this._team.playersAll[10]` and throws an IndexOutOfRangeException. By then the team name and flag have changed, but no numbers are drawn. Now take a roster of 14 players and 12 rows. ResetChanges gets through, but the SetValues loop reaches `this.playersStats[12]` and throws. SetValuesAllSets has the same loop and would fail the same way. Neither case is exotic for a volleyball roster, and both kill the whole panel rather than one row.

I want a single number that every row loop respects. That number is the rows in use, the smaller of the roster length and the row count. I will expose it as a private `UsedRows` property, computed from `_team` on each read so it follows whichever team was passed last. Each fixed 12, and each bound on `playersAll.Length`, becomes that property. The loops in ResetChanges, ChoosePlayerToChange and SetChangesBtnVisible change, and so does the shared rendering loop described below. With 10 players and 12 rows, UsedRows is 10 and every loop stops at index 9. With 14 players, UsedRows is 12, and players 12 and 13 simply have no row.

That raises what to do with rows past the roster. I could blank them, but ResetPlayersList shows the pattern this file already follows for blanking: dashes in the numbers while the names stay as they were. That would leave a previous team's player names in rows that now mean nothing. I will hide them instead. A `ShowRosterRows` step calls `SetActive(i < usedRows)` on every entry of `playersStats`. It runs in _UpdateStatistics, because that is the only place the team changes, and before ResetChanges and SetValues draw anything. Set buttons and change clicks never switch teams, so they do not need to repeat it.

Running ShowRosterRows and SetChangesBtnVisible on the roster means `_team` must be stored earlier than today. At present _UpdateStatistics calls `SetChangesBtnVisible(isPlayerTeam)` as its first line and assigns `this._team = baseTeam` only further down, just before ResetChanges. Once SetChangesBtnVisible reads UsedRows, the first open of the panel would dereference a null `_team`. Reopening for another team would use the old team's roster. So the assignment moves to the top of the method, and its comment is rewritten to give the new reason. Nothing between the old and new positions reads `_team`, so the move changes nothing else.

The two rendering loops are the bulk of the problem. They are almost line-for-line copies. One reads `getAttackWin(currentSet)` and the per-set attempt getters, and the other reads the `...All()` getters. Both apply the same "show numbers or dashes" rule and write the same five strings. I could patch the bound in both loops and leave them separate. But the roster bound would then live in two places, and so would the display rule. Instead I will move the row drawing into one `RenderRows(int set)` method. It reads a small `RowNumbers` struct per player: attack, block and serve wins and attempts, plus opponent errors. A `ReadRowNumbers` helper fills it from the per-set getters, or from the all-sets getters when the set is 0. That matches the meaning `currentDisplaySet` already gives to 0. The rule itself moves into `DisplayAllNumbers`. It returns true when the row is a key or value in `playersAfterChanges`, or the player is not a reserve. Otherwise it returns true when any attempt count or the opponent error count is non-zero.

SetValues keeps everything that is not per-row. That covers ResetChanges, the change button visibility, the early return to ResetPlayersList for later sets, the `currentDisplaySet` assignment and the changes-left text. It then calls `RenderRows(currentSet)`. SetValuesAllSets keeps its ResetChanges, `currentDisplaySet = 0`, hidden buttons and changes-left text, and then calls `RenderRows(0)`. Callers see the same entry points. The set buttons and `AllBtnPressed` are untouched.

The strings must come out exactly as today, because players read them. Points keep the spaced `" - "` and the other columns keep `"-"`. Wins and attempts are still joined as int + "/" + int. Points are still attack wins plus block wins plus serve wins. Take a player who, in set 2, won 3 of 7 attacks, 1 of 2 blocks and 2 of 5 serves. Both before and after the change, set 2 shows "6", "3/7", "1/2", "2/5" and the opponent error count. A reserve who never came on and has no attempts or opponent errors in that set shows " - " and four dashes in both versions.

There is one subtle difference in evaluation order. The old code only called the attempt getters for the rule when the first condition was false. Now all the numbers are read before the rule is checked. These are stat getters that the old code already calls freely in the same loop, so this is probably harmless. They should be plain reads, which is worth confirming.

ChangeBtnPressed parses the parent name of the clicked button into `playerPos` and immediately indexes `playersStats[playerPos]`. With rows hidden, no hidden button can be clicked. Still, the parsed number is the one place where an index enters from outside the roster. I will return early when it is negative or not below UsedRows, before the `changeBtn.enabled` check. For any valid click this changes nothing. A name that parses to an index outside the range used to throw and is now ignored, the same as a name that does not parse.

The other consumers of positions need no change. In ChoosePlayerToChange, ReservePlayerPosition and ChangeIsAvailable are only called with positions inside the bounded loop. Swap maps should only hold roster positions. The limit check against `playerPos < 6` keeps its meaning of starting positions. Some comments become false and need mending: the `playersStats` summary that mentions indexes 0 to 11, the "fixed count of 12" note in ChoosePlayerToChange, "all twelve rows" in SetChangesBtnVisible, and the removed assumption comment in SetValues. The ResetChanges comment gains a note that it only touches rows in use.

A test should cover three roster sizes against twelve rows: ten, twelve and fourteen. For ten, _UpdateStatistics completes, rows 10 and 11 are inactive, and ResetChanges and SetChangesBtnVisible never touch them. For fourteen, twelve rows are drawn and there is no exception. For twelve, every cell string in the current-set, past-set and all-sets views matches what the old code printed. That includes the " - " for untouched reserves. It also covers a reserve who counts as involved only because of a completed swap.

Switching from a ten-player team to a twelve-player team must bring rows 10 and 11 back. The reactivation happens in ShowRosterRows before SetValues. SetValues then shows or hides their change buttons through SetChangesBtnVisible, so no stale state should survive.

@@ -38,9 +38,9 @@
     public Text changesLeft;
     private BaseTeam _team;
     /// <summary>
-    /// Rows are indexed by player position, and most loops here read indexes 0 to 11. The clicked
-    /// change button's parent must be named with its row index, because ChangeBtnPressed parses
-    /// that name.
+    /// Rows are indexed by player position. Only the first rows, one per player on the team's
+    /// roster, are shown and read; any rows beyond that are hidden. The clicked change button's
+    /// parent must be named with its row index, because ChangeBtnPressed parses that name.
     /// </summary>
     public GameObject[] playersStats;
     /// <summary>
@@ -103,6 +103,11 @@
 
     private void _UpdateStatistics(BaseTeam baseTeam, Team team, bool isPlayerTeam)
     {
+        // _team must be stored first, because every row loop below, including the one in
+        // SetChangesBtnVisible, is bounded by its roster, and ResetChanges and SetValues read its
+        // player list and swap maps.
+        this._team = baseTeam;
+
         SetChangesBtnVisible(isPlayerTeam);
         
         changesLeft.gameObject.SetActive(isPlayerTeam);
@@ -114,9 +119,8 @@
 
         this.teamName.text = team.StateToDisplay().ToUpper();
 		this.teamFlagImg.sprite = Resources.Load<Sprite>("Flags/" + team.state);
-        // _team must be stored before ResetChanges and SetValues, because both read its player
-        // list and swap maps.
-        this._team = baseTeam;
+        // Rows past the roster are hidden before anything is drawn on the rows in use.
+        this.ShowRosterRows();
 
         this.ResetChanges();
         // Disables the button of the set in play so that it reads as selected.
@@ -153,57 +157,8 @@
         // displayed.
         this.changesLeft.text = TextManager.Get("CHANGES LEFT") + this._team.changesInPlayers;
                 
-        // Assumes playersStats has at least as many rows as playersAll.
-        for(int i=0; i<_team.playersAll.Length; i++)
-        {
-            BasePlayer _player = this._team.playersAll[i];
-            PlayerStats playerComp = this.playersStats[i].GetComponent<PlayerStats>();
-            
-            // Points are won attacks plus won blocks plus won serves; for example, 3 + 1 + 2 = 6
-            // for that set.
-            int pointsAll = _player.Stats.getAttackWin(currentSet) + _player.Stats.getBlockWin(currentSet) + _player.Stats.getServeWin(currentSet);
-            // A row shows numbers if the player is on court or took part in a completed swap,
-            // judged by the team's present state rather than the displayed set. A reserve also
-            // shows numbers if any attempt or opponent error was logged in that set. An untouched
-            // reserve gets dashes instead of 0/0.
-            bool displayAll = false;
-            //Display all stats
-            if(
-                    _team.playersAfterChanges.FirstContainsKey(i) || 
-                    _team.playersAfterChanges.FirstContainsValue(i) || 
-                    !_player.ReservePlayer                          //player is on court
-            )
-            {
-                displayAll = true;
-            }
-            else if(
-                _player.Stats.getBlockAttempt(currentSet) != 0 ||
-                _player.Stats.getAttackAttempt(currentSet) != 0 ||
-                _player.Stats.getServeAttempt(currentSet)  != 0 ||
-                _player.Stats.getOpponentError(currentSet) != 0
-            )
-            {
-                displayAll = true;
-            }
-
-            //player name
-            playerComp.PlayerName = _player.PlayerName;
-
-            // points
-            playerComp.Points = (displayAll) ? Convert.ToString(pointsAll) : " - ";
-
-            //attack
-            playerComp.Attack = (displayAll) ? _player.Stats.getAttackWin(currentSet) + "/" + _player.Stats.getAttackAttempt(currentSet) : "-";
-            
-            //block
-            playerComp.Block = (displayAll) ? _player.Stats.getBlockWin(currentSet) + "/" + _player.Stats.getBlockAttempt(currentSet) : "-";
-            
-            //service           
-            playerComp.Serve = (displayAll) ? _player.Stats.getServeWin(currentSet) + "/" + _player.Stats.getServeAttempt(currentSet) : "-";
-                        
-            //errors
-            playerComp.Errors = (displayAll) ? Convert.ToString(_player.Stats.getOpponentError(currentSet)) : "-";
-        }
+        // Only the rows in use are filled, one per rostered player.
+        this.RenderRows(currentSet);
         
     }
 
@@ -221,53 +176,135 @@
         SetChangesBtnVisible(false);        
         this.changesLeft.text = TextManager.Get("CHANGES LEFT") + this._team.changesInPlayers;
 
-        for (int i = 0; i < _team.playersAll.Length; i++)
+        // Same rows and rule as SetValues, with the counts summed over all sets.
+        this.RenderRows(0);
+    }
+
+    /// <summary>
+    /// The numbers shown on one row, read either for one set or summed over all sets.
+    /// </summary>
+    private struct RowNumbers
+    {
+        public int attackWin;
+        public int attackAttempt;
+        public int blockWin;
+        public int blockAttempt;
+        public int serveWin;
+        public int serveAttempt;
+        public int opponentError;
+    }
+
+    /// <summary>
+    /// Number of rows in use: one per player on the roster, but never more than the panel has.
+    /// Rows from this index on are hidden and skipped by every loop.
+    /// </summary>
+    private int UsedRows
+    {
+        get { return Math.Min(this._team.playersAll.Length, this.playersStats.Length); }
+    }
+
+    /// <summary>
+    /// Shows one row per rostered player and hides the rest, so a shorter roster leaves no rows
+    /// behind from an earlier team.
+    /// </summary>
+    private void ShowRosterRows()
+    {
+        int usedRows = this.UsedRows;
+        for (int i = 0; i < this.playersStats.Length; i++)
+        {
+            this.playersStats[i].SetActive(i < usedRows);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows in use for one set, or for all sets when set is 0.
+    /// </summary>
+    /// <param name="set"></param>
+    private void RenderRows(int set)
+    {
+        int usedRows = this.UsedRows;
+        for (int i = 0; i < usedRows; i++)
         {
             BasePlayer _player = this._team.playersAll[i];
             PlayerStats playerComp = this.playersStats[i].GetComponent<PlayerStats>();
-
-            // Same rule as SetValues, except that the attempt and error counts are summed over all
-            // sets.
-            bool displayAll = false;
-            //Display all stats
-            if (
-                    _team.playersAfterChanges.FirstContainsKey(i) ||
-                    _team.playersAfterChanges.FirstContainsValue(i) ||
-                    !_player.ReservePlayer                          //player is on court
-            )
-            {
-                displayAll = true;
-            }
-            else if (
-                //All sets
-                _player.Stats.getBlockAttemptAll() != 0 ||
-                _player.Stats.getAttackAttemptAll() != 0 ||
-                _player.Stats.getServeAttemptAll() != 0 ||
-                _player.Stats.getOpponentErrorAll() != 0
-            )
-            {
-                displayAll = true;
-            }
-
-            int pointsAll = _player.Stats.getAttackWinAll() + _player.Stats.getBlockWinAll() + _player.Stats.getServeWinAll();
+            RowNumbers numbers = this.ReadRowNumbers(_player, set);
+
+            // Points are won attacks plus won blocks plus won serves; for example, 3 + 1 + 2 = 6
+            // for the set or sets read.
+            int pointsAll = numbers.attackWin + numbers.blockWin + numbers.serveWin;
+            bool displayAll = this.DisplayAllNumbers(i, _player, numbers);
+
             //player name
             playerComp.PlayerName = _player.PlayerName;
 
-            //points
+            // points
             playerComp.Points = (displayAll) ? Convert.ToString(pointsAll) : " - ";
 
             //attack
-            playerComp.Attack = (displayAll) ? _player.Stats.getAttackWinAll() + "/" + _player.Stats.getAttackAttemptAll() : "-";
+            playerComp.Attack = (displayAll) ? numbers.attackWin + "/" + numbers.attackAttempt : "-";
 
             //block
-            playerComp.Block = (displayAll) ? _player.Stats.getBlockWinAll() + "/" + _player.Stats.getBlockAttemptAll() : "-";
-
-            //serve
-            playerComp.Serve = (displayAll) ? _player.Stats.getServeWinAll() + "/" + _player.Stats.getServeAttemptAll() : "-";
-                                    
+            playerComp.Block = (displayAll) ? numbers.blockWin + "/" + numbers.blockAttempt : "-";
+
+            //service
+            playerComp.Serve = (displayAll) ? numbers.serveWin + "/" + numbers.serveAttempt : "-";
+
             //errors
-            playerComp.Errors = (displayAll) ? Convert.ToString(_player.Stats.getOpponentErrorAll()) : "-";
-        }
+            playerComp.Errors = (displayAll) ? Convert.ToString(numbers.opponentError) : "-";
+        }
+    }
+
+    /// <summary>
+    /// Reads a player's numbers for one set, or summed over all sets when set is 0.
+    /// </summary>
+    private RowNumbers ReadRowNumbers(BasePlayer player, int set)
+    {
+        RowNumbers numbers = new RowNumbers();
+        if (set == 0)
+        {
+            //All sets
+            numbers.attackWin = player.Stats.getAttackWinAll();
+            numbers.attackAttempt = player.Stats.getAttackAttemptAll();
+            numbers.blockWin = player.Stats.getBlockWinAll();
+            numbers.blockAttempt = player.Stats.getBlockAttemptAll();
+            numbers.serveWin = player.Stats.getServeWinAll();
+            numbers.serveAttempt = player.Stats.getServeAttemptAll();
+            numbers.opponentError = player.Stats.getOpponentErrorAll();
+        }
+        else
+        {
+            numbers.attackWin = player.Stats.getAttackWin(set);
+            numbers.attackAttempt = player.Stats.getAttackAttempt(set);
+            numbers.blockWin = player.Stats.getBlockWin(set);
+            numbers.blockAttempt = player.Stats.getBlockAttempt(set);
+            numbers.serveWin = player.Stats.getServeWin(set);
+            numbers.serveAttempt = player.Stats.getServeAttempt(set);
+            numbers.opponentError = player.Stats.getOpponentError(set);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// A row shows numbers if the player is on court or took part in a completed swap, judged by
+    /// the team's present state rather than the displayed set. A reserve also shows numbers if any
+    /// attempt or opponent error was logged in the set or sets read. An untouched reserve gets
+    /// dashes instead of 0/0.
+    /// </summary>
+    private bool DisplayAllNumbers(int playerPos, BasePlayer player, RowNumbers numbers)
+    {
+        //Display all stats
+        if (
+                _team.playersAfterChanges.FirstContainsKey(playerPos) ||
+                _team.playersAfterChanges.FirstContainsValue(playerPos) ||
+                !player.ReservePlayer                          //player is on court
+        )
+        {
+            return true;
+        }
+        return numbers.blockAttempt != 0 ||
+            numbers.attackAttempt != 0 ||
+            numbers.serveAttempt != 0 ||
+            numbers.opponentError != 0;
     }
 
     private void ResetPlayersList()
@@ -336,6 +373,13 @@
         // If the parent's name is not an integer, TryParse fails and the click does nothing.
         if (Int32.TryParse(data.selectedObject.transform.parent.name, out playerPos))
         {
+            // A row index outside the rows in use has no player behind it, so the click does
+            // nothing.
+            if (playerPos < 0 || playerPos >= this.UsedRows)
+            {
+                return;
+            }
+
             // Selection of two players to swap has finished. Do not proceed.
             if (!playersStats[playerPos].GetComponent<PlayerStats>().changeBtn.enabled)
             {
@@ -408,8 +452,8 @@
         // swapped back for the one they replaced.
         bool changeAvailable = this.PlayerChangeIsAvailable(playerPos);
 
-        // The fixed count of 12 assumes twelve rows in playersStats.
-        for (int i = 0; i < 12; i++)
+        // Only the rows in use, one per rostered player, are considered.
+        for (int i = 0; i < this.UsedRows; i++)
         {
             if (i == playerPos)
             {
@@ -545,8 +589,8 @@
     {
         // Redraws the change buttons from the ReservePlayer flags. On-court players get the change
         // icon and an enabled button; reserves get a transparent, disabled one. Row tints are
-        // cleared and both selections reset to -1.
-        for (int i = 0; i < 12; i++)
+        // cleared and both selections reset to -1. Only the rows in use are touched.
+        for (int i = 0; i < this.UsedRows; i++)
         {
             Button _chBtn = playersStats[i].GetComponent<PlayerStats>().changeBtn;
             
@@ -636,9 +680,9 @@
     /// <param name="visible"></param>
     private void SetChangesBtnVisible(bool visible)
     {
-        // Shows or hides the whole change button object on all twelve rows, whereas ResetChanges
-        // only enables and restyles the buttons.
-        for (int i = 0; i < 12; i++)
+        // Shows or hides the whole change button object on the rows in use, whereas ResetChanges
+        // only enables and restyles the buttons. Hidden rows past the roster are left alone.
+        for (int i = 0; i < this.UsedRows; i++)
         {
             Button chBtn = playersStats[i].GetComponent<PlayerStats>().changeBtn;
             chBtn.gameObject.SetActive(visible);
